The device reports one trigger counter per relay in ron.cnt and the relay pins in rel_pins, but DeviceInfo keeps them as two unrelated lists. Anyone who wants to know how often the relay on pin 5 has fired has to find the pin's position in one list and read the other list by hand, including the cases where a list is missing or shorter than the other. DeviceInfo should answer that directly: the counter by relay position, by relay pin, and all pins paired with their counters. The flattened dictionary output must not change.

DeviceInfo is a plain holder for the JSON reply to %DVC. Each property carries a JsonProperty key and a Display name, and the header comment says ConvertToDictionary flattens the object into strings keyed by those display names. For relays there are three separate facts: TotalOfRelay from "rel", RelayPins from "rel_pins", and TotalOfRelaysTrig from "ron.cnt", which the comment describes as a list of unsigned 64-bit counters. Nothing in the class ties a counter to the relay it belongs to. The only link is position: the n-th counter goes with the n-th relay pin.

So a caller with a reply where rel_pins is [2, 5] and ron.cnt is [14, 3] gets "2,5" and "14,3" as two unrelated strings out of the dictionary, or two lists from the properties. To learn that pin 5 has fired 3 times it must call IndexOf on RelayPins, check for -1, check that TotalOfRelaysTrig is not null, and check that the index is inside that list. Either list can be null when the key is missing, as the RelayPins comment already warns. That bookkeeping belongs next to the data, because DeviceInfo is the one place that knows both lists come from the same reply.

I want three lookups. GetRelayTrigCount takes a zero-based relay position and returns the counter or null. GetRelayTrigCountByPin looks the pin up in RelayPins and hands the index to the first method. GetRelayTrigCountsByPin builds a Dictionary<int, ulong> from pin to counter. They return ulong? rather than 0 on a miss on purpose. The file already notes that value types come out as 0 or False when their key was absent, and a relay that has never fired legitimately reports 0, so a miss has to stay distinguishable from a real zero.

I am making these methods rather than computed properties. ConvertToDictionary probably walks the public properties with their Display attributes. A new property would then add keys to the flattened output, or at least would need care to keep out, and other code may depend on that output. Methods stay out of it. The header comment gets one sentence saying so, so the next reader does not wonder why the pairing is not a property. The RelayPins comment gets a line saying that ron.cnt follows rel_pins order and that the lookups depend on it. The counter comment now says the list holds one counter per relay.

Now the edge cases. A negative index or one at or past TotalOfRelaysTrig.Count returns null, and so does a null list. That makes the by-pin method simple. IndexOf returns -1 for an unknown pin, and the index method already rejects it, so the only extra check is for a null RelayPins. In the pairing method I walk only up to the shorter of the two lists. Pins without a counter are left out, and surplus counters are ignored. If either list is null the result is an empty dictionary, not null, so callers can loop over it without a check. If a device ever repeated a pin in rel_pins, IndexOf would find the first occurrence. To keep the dictionary consistent with that, I add a pin only when it is not already a key, rather than letting a later duplicate overwrite it.

Here are the examples with the new lines. With rel_pins [2, 5] and ron.cnt [14, 3], GetRelayTrigCountByPin(5) gives 3, GetRelayTrigCountByPin(7) gives null, GetRelayTrigCount(0) gives 14, and GetRelayTrigCountsByPin gives {2: 14, 5: 3}. If ron.cnt is missing, every lookup gives null and the pairing is empty. Today none of these answers exist without the caller's own code. With rel_pins [2, 5, 9] and ron.cnt [14, 3], pin 9 gives null and the dictionary has only two entries.

No existing member changes name, type or attribute. The callers that set DeviceCode in an object initializer, the extension that returns a DeviceInfo and compares DeviceCode, and the stand-in that builds one all compile and behave as before. The JSON keys are untouched, so what the device sends is read exactly as now. List and Dictionary come from System.Collections.Generic, which is already imported, so no new using is needed.

A test should cover a few cases. It should deserialize a reply with both lists and check the by-pin and by-index values. It should check that an unknown pin and an out-of-range or negative index give null. It should check that a reply without "ron.cnt" gives null everywhere and an empty pairing. It should check that unequal list lengths pair only the common prefix. It should also confirm that the dictionary from ConvertToDictionary has the same keys before and after, so the methods really stay out of the flattened output.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON reply to the %DVC command. Each JsonProperty names the exact key read from the
  * device, and each Display name becomes the key when ConvertToDictionary flattens the object into
- * strings.
+ * strings. The relay counter lookups are methods, not properties, so they add no keys to that
+ * dictionary.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         /// <summary>
         /// ConvertToDictionary joins list properties with commas, so pins 2 and 5 become "2,5". A
         /// list that is missing from the JSON stays null and is left out of the dictionary.
+        /// The counters in ron.cnt follow the order of rel_pins, which the relay lookups rely on.
         /// </summary>
         [JsonProperty("rel_pins"), Display(Name = "Relay Pins")]
         public List<int> RelayPins { get; set; }
@@ -63,12 +65,51 @@
         public List<int> AdcInputPins { get; set; }
 
         /// <summary>
-        /// These counters are read as unsigned 64-bit values. ron.cnt holds a list of them, which
-        /// flattens to one comma-separated string.
+        /// These counters are read as unsigned 64-bit values. ron.cnt holds a list of them, one per
+        /// relay, which flattens to one comma-separated string.
         /// </summary>
         [JsonProperty("run.cnt"), Display(Name = "Total of Run Device")]
         public ulong TotalOfRunDevice { get; set; }
         [JsonProperty("ron.cnt"), Display(Name = "Total of Relays Trig")]
         public List<ulong> TotalOfRelaysTrig { get; set; }
+
+        /// <summary>
+        /// Returns the trigger counter of the relay at the given zero-based position, or null when
+        /// ron.cnt was missing or holds no counter at that position.
+        /// </summary>
+        public ulong? GetRelayTrigCount(int relayIndex)
+        {
+            if (TotalOfRelaysTrig == null || relayIndex < 0 || relayIndex >= TotalOfRelaysTrig.Count)
+                return null;
+            return TotalOfRelaysTrig[relayIndex];
+        }
+
+        /// <summary>
+        /// Returns the trigger counter of the relay wired to the given pin, or null when the pin is
+        /// not listed in rel_pins or has no matching counter.
+        /// </summary>
+        public ulong? GetRelayTrigCountByPin(int pin)
+        {
+            if (RelayPins == null)
+                return null;
+            return GetRelayTrigCount(RelayPins.IndexOf(pin));
+        }
+
+        /// <summary>
+        /// Pairs each relay pin with its trigger counter. Pins without a counter are left out, a
+        /// repeated pin keeps its first counter, and the result is empty when either list is missing.
+        /// </summary>
+        public Dictionary<int, ulong> GetRelayTrigCountsByPin()
+        {
+            var counts = new Dictionary<int, ulong>();
+            if (RelayPins == null || TotalOfRelaysTrig == null)
+                return counts;
+            for (int i = 0; i < RelayPins.Count && i < TotalOfRelaysTrig.Count; i++)
+            {
+                if (!counts.ContainsKey(RelayPins[i]))
+                    counts.Add(RelayPins[i], TotalOfRelaysTrig[i]);
+            }
+            return counts;
+        }
     }
 }
